When several down items reach the bottom in the same pass, the mechanic collects them all in one frame and then always waits 0.2 seconds. A level with many bags therefore shows one burst, and neither the rhythm nor the closing wait can be tuned. Please make this timing adjustable on the mechanic through two settable values in seconds: `CollectInterval`, the gap between one item and the next, and `CollectPause`, the wait at the end. Negative values should count as zero. An item that no longer qualifies when its turn comes must not be collected. Default behaviour must stay as it is today.

Execute gathers the qualifying down items into a list and, if there are any, calls Collect on each through a single ForEach. Nothing yields between those calls, so every item is collected in the same frame, and only afterwards does the coroutine wait for a hard-coded 0.2 seconds. With one item that reads well. With three or four bags filled at once the collections land on top of each other, and nothing on the class lets anyone change that or shorten the wait that follows.

What is needed is a gap between items and a say over the closing wait. I expose both as float properties, CollectInterval and CollectPause, backed by private fields starting at 0 and 0.2f. An unconfigured mechanic therefore keeps the present timing: no gap, then the same 0.2 seconds. Both setters clamp with Mathf.Max, because a negative duration has no useful meaning here and treating it as zero is easier to reason about than passing it on to WaitForSeconds.

The obvious alternative is to pass the two numbers to the constructor. I prefer not to touch it. It takes the field model, the damage controller, the view and the field generator, which look like injected services, and a container probably builds this object; loose float parameters, even with defaults, could upset that depending on how it resolves arguments. Properties leave every existing construction valid and also allow a value to be changed between levels. They are read when the coroutine needs them, so a new value applies from the next wait onwards.

ForEach has to give way to an ordinary loop, since a yield return cannot sit inside the lambda. The loop waits before every item except the first, and only when the interval is above zero. That condition matters: yielding WaitForSeconds with zero would still give up control until a later frame, so the default would quietly stop being a single-frame collection. For the same reason the closing wait is skipped altogether when CollectPause is zero. I keep the waits inline in Execute and do not move them to a nested IEnumerator, because a nested one relies on whatever runs these mechanics to unroll it.

Spreading the work over time brings a hazard that the single-frame version does not have. IsCompleted is set to true before any waiting, so the rest of the game may well consider this mechanic finished while it is still working through its list. During a gap an item could be moved, be covered by a blocker, or be collected by a second run of Execute. Collecting from a list made a few tenths of a second earlier would then act on stale facts. I leave the moment IsCompleted is set alone, since other code may depend on it, and make its comment mention the intervals too.

So after each gap the item is checked again, by asking GetCompletedDownItems for a fresh list and testing whether it contains that same item. This reuses the one existing definition of qualifying instead of writing a second copy that could drift apart from it. It costs another pass over the field per delayed item, which is small for a 9 by 9 board and happens at most once per interval. I do not replace the original list with the fresh one: newly arrived items belong to the next run, and working from a fixed list guarantees that the loop ends. If Collect leaves an item in its cell for a while, a second run could still pick it up again, but the present 0.2 second wait already carries that risk; how quickly Collect clears the cell remains to be checked.

Take three qualifying items in columns 1, 4 and 7. Today all three are collected at time 0 and the coroutine finishes after about 0.2 seconds; with both properties untouched the new loop does exactly the same. With CollectInterval at 0.15 and CollectPause left at 0.2, the items go at roughly 0, 0.15 and 0.30 seconds, and the coroutine ends near 0.50. If the item in column 4 stops qualifying during the first gap, it is skipped, and the one in column 7 still goes at about 0.30, because a skipped item keeps its slot in the rhythm.

A single item never sees the interval at all, since the wait applies only from the second one on, and an empty list still leaves Execute without yielding. The header comment says that all qualifying items are collected together, which becomes true only by default, so it has to describe both settings as well.

Tests should pin down the default first: several items collected before the first yield, then exactly one wait. After that, a positive interval should yield between items in column order, an item that loses its place during a gap should not receive Collect, a zero CollectPause should produce no closing wait, and a negative value assigned to either property should read back as zero.

@@ -1,8 +1,10 @@
 /*
  * Collects down items that have reached the bottom of a column with a bag. An item qualifies when
  * it is not under blockers, the level data marks its column i as having a bag, and every cell
- * below it in that column is a hole. All qualifying items are collected together, followed by a
- * short pause. The loops assume a 9 by 9 field instead of reading the array size.
+ * below it in that column is a hole. By default all qualifying items are collected together,
+ * followed by a short pause. CollectInterval spreads the collection out, one item after another
+ * in column order, and CollectPause sets the length of the closing pause. The loops assume a
+ * 9 by 9 field instead of reading the array size.
  */
 namespace Mitaro.TreasureHunters.Game.Mechanics
 {
@@ -21,6 +23,9 @@
 
         private readonly FieldGenerator _fieldGenerator;
 
+        private float _collectInterval;
+        private float _collectPause = 0.2f;
+
         public DownItemMechanic(IFieldModel fieldModel, IDamageController damageController,
             DownItemMechanicView view, FieldGenerator fieldGenerator)
         {
@@ -32,15 +37,44 @@
 
         public override MechanicType MechanicType => MechanicType.DownItem;
 
+        // Seconds between one item and the next. Zero, the default, collects all items in the
+        // same frame. Negative values count as zero.
+        public float CollectInterval
+        {
+            get => _collectInterval;
+            set => _collectInterval = Mathf.Max(0f, value);
+        }
+
+        // Seconds to wait after the last item. Zero skips the wait. Negative values count as zero.
+        public float CollectPause
+        {
+            get => _collectPause;
+            set => _collectPause = Mathf.Max(0f, value);
+        }
+
         public override IEnumerator Execute()
         {
-            // Set before the pause, so it is already true while the coroutine waits.
+            // Set before any waiting, so it is already true during the intervals and the pause.
             IsCompleted = true;
             List<DownItem> downItems = GetCompletedDownItems();
             if (downItems.Count > 0)
             {
-                downItems.ForEach(c => c.Collect());
-                yield return new WaitForSeconds(0.2f);
+                for (int n = 0; n < downItems.Count; n++)
+                {
+                    if (n > 0 && CollectInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(CollectInterval);
+
+                        // The field may have changed during the wait.
+                        if (!IsStillCompleted(downItems[n]))
+                            continue;
+                    }
+
+                    downItems[n].Collect();
+                }
+
+                if (CollectPause > 0f)
+                    yield return new WaitForSeconds(CollectPause);
             }
         }
 
@@ -83,5 +117,12 @@
 
             return downItems;
         }
+
+        // Scans the field again, so an item that was moved, blocked or already collected since
+        // the first scan is left out.
+        private bool IsStillCompleted(DownItem downItem)
+        {
+            return GetCompletedDownItems().Contains(downItem);
+        }
     }
 }
